The select-value dialog goes wrong for enumeration and set properties whose member type does not start at ordinal 0, such as a subrange. The list counts its entries from 0, but the property's raw ordinal value goes in and the dialog's answer comes back with no allowance for the gap. The wrong entries appear selected, and confirming can store the wrong member, or a value that is no member at all. What the user sees selected should match the property, and what they confirm should be what is stored. Types starting at 0 must behave as they do today.

LMDCPSelectValueDialog works with two numbering schemes and treats them as one. The type information speaks in ordinals, running from TipInfo.MinValue() to TipInfo.MaxValue(). The dialog receives one item per member name, starting with the lowest ordinal, so its first item is at position 0 whatever that ordinal is. The two agree only when the lowest ordinal is 0.

The mismatch shows in three spots. The result of GetOrdProp goes straight into d.DefaultValue, d.Value goes straight into SetPropValue for the radio button case, and the set loop asks d[c] with c as an ordinal. The dialog is given names and a starting value here, and nothing that tells it where the range begins, so it most likely reads all three as positions. That reading is an inference about TLMDCustomCheckListDlg, and I want it checked against that class, since the whole change rests on it.

Take an enumeration type with ordinals 1, 2 and 3 and a property currently at 2. Today DefaultValue becomes 2, which as a position is the third item, the member with ordinal 3. If the user picks the first item, Value is 0 and 0 is written, which is not a member of the type. With the conversion in place, DefaultValue is 2 - 1 = 1, the second item, and picking the first writes 0 + 1 = 1.

The set case fails differently because the value is a mask. For a set over ordinals 2 to 5 holding 2 and 4, the property value is 4 | 16 = 20. Passed through as it is, bits 2 and 4 point at the third item and at a position beyond the four items. On confirmation the loop queries d[2] to d[5], so the first two items are never consulted and the last two queries have no item behind them; whether those return false or raise depends on the indexer. With the new lines, 20 shifted right by 2 is 5, which marks the first and third items, and reading positions 0 and 2 back sets bits 2 and 4 again, giving 20.

I could add placeholder items for the missing low ordinals so that positions and ordinals line up, but that would show users entries that mean nothing and would fail for a negative lowest ordinal. Teaching the dialog about an offset would widen its interface for one caller. Translating at the boundary keeps the knowledge where the type information is already read, so I use minOrdinal, which the method already has, in both directions.

The inward translation goes into a small private helper, because the enumeration and the mask need different arithmetic: a subtraction for a single ordinal, a shift for one bit per ordinal. The way back needs no helper. The radio branch adds minOrdinal to the dialog's value, and the loop subtracts it from c when it queries the indexer while still setting bit c in the mask. The layout of the stored value therefore does not change. The loop also starts from minOrdinal rather than reading the lowest ordinal a second time, so both directions visibly use one number.

The shift needs care at its limits. C# uses only the low five bits of the shift count on a 32-bit operand, so a lowest ordinal of 32 would shift by nothing instead of clearing the mask. The helper returns 0 when the lowest ordinal is 32 or more, or -32 or less, since then no ordinal with a bit in the mask has a position that fits in 32 bits. The right shift is done on an unsigned value, because a set containing ordinal 31 makes the int negative and a signed shift would drag the sign bit into positions that belong to other members. Negative lowest ordinals shift left, which matches how positions count up from the first item.

The existing test that skips negative ordinals and those at 32 or above stays in the loop, as it guards the bit written to the property, not the position queried. A member outside that range still cannot be stored through this dialog, and I leave that limit alone.

When the lowest ordinal is 0, the subtraction, the shift and the addition all have no effect and c - minOrdinal equals c, so those properties get the same starting value and the same written value as now. The method's signature is unchanged. What a caller can notice is the corrected selection and stored value for types that start elsewhere. The comments that say the value is written as is, and that the indexer takes the ordinal, would become false, so they change too.

Tests should pin the enumeration starting at 1 and the set over 2 to 5, checking both the starting value and the value written after confirmation. Confirming without touching anything should leave either property as it was. A set reaching ordinal 31 with a nonzero start covers the unsigned shift, and a type starting at 0 guards the ordinary case.

@@ -2,9 +2,10 @@
  * Lets a user pick a value for an enumeration or set property of any object through a check list
  * dialog, and prepares the unit when the type is first touched. LMDCPSelectValueDialog reads the
  * property's type information, fills the dialog with one item per member name, opens it, and
- * writes the choice back through the same property name. The static constructor first forces the
- * dependency units to initialize, then registers Finalization, which frees the shared cbHashTable
- * when the unit is shut down.
+ * writes the choice back through the same property name. The dialog counts its items from 0, so
+ * values are converted between item positions and member ordinals on the way in and out. The
+ * static constructor first forces the dependency units to initialize, then registers
+ * Finalization, which frees the shared cbHashTable when the unit is shut down.
  */
 using Borland.Delphi;
 using Borland.Delphi.System;
@@ -119,6 +120,34 @@
         }
 
         /// <summary>
+        /// Converts a property's ordinal value to the dialog's numbering, where the member with the
+        /// lowest ordinal is at position 0; with a lowest ordinal of 0 the value is unchanged.
+        /// </summary>
+        private static int OrdinalToListValue(int ordinalValue, int minOrdinal, bool singleChoice)
+        {
+            if (singleChoice)
+            {
+                return ordinalValue - minOrdinal;
+            }
+
+            // A set value is a mask with one bit per ordinal. When the range starts this far from
+            // 0, no ordinal that has a bit in the mask has a position that fits in 32 bits.
+            if (minOrdinal >= 32 || minOrdinal <= -32)
+            {
+                return 0;
+            }
+
+            // The shift is unsigned so that a set holding ordinal 31 does not spread its sign bit
+            // over the positions of other members.
+            if (minOrdinal > 0)
+            {
+                return (int)((uint)ordinalValue >> minOrdinal);
+            }
+
+            return ordinalValue << -minOrdinal;
+        }
+
+        /// <summary>
         /// Returns true only when the dialog was confirmed and the property was written; on cancel
         /// the property is left as it was and false comes back.
         /// </summary>
@@ -157,6 +186,8 @@
                 }
 
                 TipInfo = Borland.Vcl.TypInfo.Unit.GetTypeData(MayBeType);
+                // Items are added from the lowest ordinal up, so the item at position p stands for
+                // the ordinal minOrdinal + p; the two are equal only when the type starts at 0.
                 int minOrdinal = (int)TipInfo.MinValue();
                 e = (int)TipInfo.MaxValue();
                 c = minOrdinal;
@@ -173,9 +204,11 @@
                     } while (c != e);
                 }
 
-                // The property's current ordinal value is read before the dialog opens and given
-                // to it as the starting value.
-                d.DefaultValue = Borland.Vcl.TypInfo.Unit.GetOrdProp(Instance, PropName);
+                // The property's current ordinal value is read before the dialog opens, converted
+                // to item positions and given to it as the starting value.
+                bool singleChoice = (d.Options & TLMDCheckListBoxDlgOptions.cloRadioButtons) != 0;
+                int currentValue = (int)Borland.Vcl.TypInfo.Unit.GetOrdProp(Instance, PropName);
+                d.DefaultValue = OrdinalToListValue(currentValue, minOrdinal, singleChoice);
                 d.Prompt = Borland.Delphi.System.Unit.LoadResString(typeof(ZALNETORConst.Unit), "ZALNETOR.Vcl.ZALNETORConst:IDS_SELECTOPTIONS");
                 // Sets the list box's visible height to 16 items.
                 d.ListBoxShowItems = 16;
@@ -185,28 +218,29 @@
                     // The bitmask starts empty, so members left unchecked are cleared and the
                     // property is replaced rather than merged with its old value.
                     Value = 0U;
-                    // With cloRadioButtons set (an enumeration), the dialog's own Value is written as
-                    // is, without building a bitmask.
+                    // With cloRadioButtons set (an enumeration), the dialog's own Value is the
+                    // position of the chosen item; adding minOrdinal gives the ordinal to write,
+                    // without building a bitmask.
                     if ((d.Options & TLMDCheckListBoxDlgOptions.cloRadioButtons) != 0)
                     {
-                        Borland.Vcl.TypInfo.Unit.SetPropValue(Instance, PropName, d.Value);
+                        Borland.Vcl.TypInfo.Unit.SetPropValue(Instance, PropName, (int)d.Value + minOrdinal);
                     }
                     else
                     {
-                        int minMember = (int)TipInfo.MinValue();
                         MemberValue = (int)TipInfo.MaxValue();
-                        c = minMember;
+                        c = minOrdinal;
                         if (MemberValue >= c)
                         {
                             MemberValue = MemberValue + 1;
                             do
                             {
-                                // The indexer is queried with the ordinal c, and bit c is set when
-                                // it reports true; e.g. a set over ordinals 0 to 3 with 0 and 2
-                                // checked gives 1 | 4 = 5. The unsigned test skips negative
+                                // The indexer is queried with the item's position, c - minOrdinal,
+                                // and bit c is set when it reports true; e.g. a set over ordinals
+                                // 2 to 5 with the first and third items checked gives
+                                // 4 | 16 = 20. The unsigned test skips negative
                                 // ordinals and any at 32 or above, because C# masks an int shift
                                 // count to five bits and 1 << 32 would wrap to bit 0.
-                                if (d[c] && (uint)c < 32u) Value = (uint)((int)Value | (1 << c));
+                                if (d[c - minOrdinal] && (uint)c < 32u) Value = (uint)((int)Value | (1 << c));
                                 c = c + 1;
                             } while (c != MemberValue);
                         }
